The transform editor only understands a group holding exactly a scale, a skew, a rotation and a translation, in that order. A lone TranslateTransform, a shorter group, a reordered group or a matrix shows identity values, and the first edit throws the assigned transform away. Centres on scale and skew are dropped in the same way. The editor should show numbers that reproduce whatever invertible transform it is given, keep the plain components where they fit, and change only what the user edits. Standard four-part groups without such centres must read exactly as they do now.

The weakness sits in UpdatePrivateValuesFromTransform. It resets the cache, casts Transform to TransformGroup, and fills the fields only if the group has exactly four children and every positional cast succeeds. Everything else leaves the cache at scale 1 and zero for the rest. The header comment says so outright: any other Transform reads as identity values.

Showing identity would be merely unhelpful if the editor were read-only, but it is not. The same header comment says that a numeric change which differs from its cached field builds a new four-child group and assigns it to Transform. That group comes from numbers that never described the assigned object, so the first edit silently discards it. The user changes one field and the element jumps.

A simple input shows it. Assign a lone TranslateTransform with X 25 and Y 40. The cast to TransformGroup gives null, so TranslateX and TranslateY are 0. If the user then sets RotationAngle to 30, the rebuilt group has a rotation of 30 and a translation of 0, 0, and the offset is gone. With the new reading, the lone transform counts as a one-element sequence, the cache gets 25 and 40, and the rebuilt group keeps them beside the rotation.

The first half of the solution is therefore to accept any ordered subset of the four types. TryReadComponents walks the children and remembers in passed how far along scale, skew, rotate, translate it has come. A child is accepted only if its position lies beyond the last one. A missing child is harmless, because the reset has already put identity values in its fields. Repeated or backward children make the method return false, since each property can hold only one value and the rebuild has only one order.

I want to keep this component path rather than push every transform through its matrix. A matrix has no rotation centre: a RotateTransform of 30 degrees about 50, 50 would come back as an angle plus a translation, although RotationCenterX and RotationCenterY exist for exactly that. SkewY would be lost as a separate number too. The standard four-child group also has to keep returning its exact numbers, and copying components guarantees that, while trigonometry would introduce rounding.

The second half covers what the subset rule rejects: reordered groups, repeated children, nested groups and MatrixTransform. Every Transform exposes Value, which is a Matrix, so ReadMatrix can factor that matrix into the editor's own order. Simply reordering the children of such a group would be wrong, because transform composition is not commutative. Refusing edits on such transforms would avoid the loss, but it would leave the editor useless for them.

The factoring follows from WPF's row-vector convention. With SkewY fixed at 0, scale then skew then rotation gives a first row equal to ScaleX times the cosine and sine of the angle. Its length is ScaleX and its direction is the rotation angle. The determinant is ScaleX times ScaleY, so dividing by ScaleX yields ScaleY. The dot product of the two rows divided by the determinant is the tangent of SkewX. OffsetX and OffsetY are the translation, because that comes last and the rotation centre stays 0.

Take a group that translates by 10, 0 and then rotates by 90 degrees. It moves the origin to 0, 10. Today its child count of 2 fails the check, so all nine properties show identity, and setting ScaleX to 2 leaves only that scale. Under the new code the translate child sets passed to 4, the rotate child is refused, and the matrix gives scale 1, 1, an angle of about 90, TranslateX close to 0 and TranslateY of 10. Setting ScaleX to 2 then stretches the content before the same rotation and offset.

The partial read in that example matters. By the time the rotate child is refused, the translate child has already written 10 into the cache. ReadMatrix does not assign every field in every branch, and it never touches SkewY or the rotation centre. UpdatePrivateValuesFromTransform therefore resets the cache a second time before the matrix is read.

Centres on scale and skew need a decision of their own. The present code copies ScaleX, ScaleY, AngleX and AngleY but never looks at those centres, and the editor has no property for them. A scale of 2, 2 about 50, 50 in an otherwise neutral four-child group reads as a plain scale today, so the next rebuild shifts the element. I let a nonzero centre refuse the component path. The matrix then gives scale 2, 2 and translation -50, -50, which is the same mapping. Callers will notice the different translation in that case, and any rotation centre in such a group is folded into the translation as well. That is the price of not losing the position.

Degenerate matrices need care. If the first row has zero length, dividing by ScaleX would produce NaN, so that branch takes the angle and ScaleY from the second row. If the first row is nonzero but the determinant is 0, ScaleY becomes 0 and the skew stays 0, which avoids another division by zero. When both rows are nonzero and parallel, this does not reproduce the second row. I accept that, because the shape is already flattened to a line, and the task promises fidelity only for invertible transforms. A negative determinant simply gives a negative ScaleY, so mirrored content keeps its mirroring, although the numbers may differ from the ones its author typed.

Writing the properties should still not cause a rebuild. They are copied from the cache, and OnTransformPropertyChanged compares against that same cache, so an assigned matrix stays the assigned object until someone enters a different number. Once a rebuild happens, the group has the standard order and no scale or skew centres, so it is read back by component and the values do not drift from one edit to the next. A null Transform still gives identity, and an empty group does too, because its loop accepts zero children.

Several comments become false and have to move with the behaviour: the header, the summary of the reading method, the remark beside the rebuild that the properties show defaults for unrecognised groups, and the one naming the method that expects the child order. The Transform property should also say what happens to other layouts, since its callers care about that. Math and IEnumerable need two more using directives.

Tests should pin the standard four-child group to exact equality, then a lone translation and a lone rotation with a centre, also exactly. For the matrix path I would compare Transform.Value before and after a small edit, within a tolerance. A good case is a rotation of 45 degrees followed by a scale of 2, 1, which should read as an angle near 26.57, SkewX near -36.87, ScaleX near 1.58 and ScaleY near 1.26. A scale about a centre, a mirrored matrix and a zero first row complete the set. One more test should check that assigning a MatrixTransform leaves that same instance in Transform.

@@ -5,9 +5,11 @@
  * that differs from its cached field builds a new four-child TransformGroup and assigns it to
  * Transform, which runs the unpacking again. The cache holds the components of the last Transform
  * read in. Because the properties are written from that cache, writing them does not trigger
- * another rebuild. Only a TransformGroup with exactly scale, skew, rotate and translate children,
- * in that order, is recognised; any other Transform reads as identity values.
+ * another rebuild. Scale, skew, rotate and translate transforms are read component by component,
+ * alone or grouped in that order; any other Transform is read by factoring its matrix.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -61,7 +63,9 @@
                }));
 
         /// <summary>
-        /// Gets or sets the Transform to edit.
+        /// Gets or sets the Transform to edit. A Transform of any layout may be assigned; it is kept
+        /// as it is until a numeric property is edited, and is then replaced by a TransformGroup of
+        /// scale, skew, rotate and translate.
         /// </summary>
         /// <returns>The Transform to edit.</returns>
         public Transform Transform
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Components of the Transform most recently unpacked. OnTransformPropertyChanged compares
+        /// Components of the Transform most recently unpacked, either its own or those factored
+        /// from its matrix. OnTransformPropertyChanged compares
         /// incoming property values against these fields to tell a user edit from the editor's own
         /// echo of Transform.
         /// </summary>
@@ -103,46 +108,98 @@
         }
 
         /// <summary>
-        /// Resetting first means a Transform that does not match the expected layout leaves
-        /// identity values rather than stale ones from the previous Transform. For example,
-        /// assigning a lone TranslateTransform resets every field and leaves the numeric properties
-        /// at their defaults.
+        /// Resetting first means a component the Transform lacks gets its identity value rather
+        /// than a stale one from the previous Transform.
         /// </summary>
         private void UpdatePrivateValuesFromTransform()
         {
             SetPrivateValuesToDefault();
+            if (Transform != null && !TryReadComponents())
+            {
+                // The failed attempt may already have filled in some of the fields.
+                SetPrivateValuesToDefault();
+                ReadMatrix(Transform.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the components of a lone transform, or of a group whose children follow the order
+        /// scale, skew, rotate, translate with any of them left out. Returns false for every other
+        /// layout, and for a scale or skew centre, which no numeric property can hold.
+        /// </summary>
+        private bool TryReadComponents()
+        {
+            IEnumerable<Transform> children = new[] { Transform };
             var group = Transform as TransformGroup;
             if (group != null)
             {
-                ScaleTransform scale = null;
-                SkewTransform skew = null;
-                RotateTransform rotate = null;
-                TranslateTransform trans = null;
-                // The count check comes before any indexing, so it avoids an out-of-range access.
-                // It also rejects groups with extra or missing children, whose casts are then
-                // never attempted.
-                if (group.Children.Count == 4)
-                {
-                    scale = group.Children[0] as ScaleTransform;
-                    skew = group.Children[1] as SkewTransform;
-                    rotate = group.Children[2] as RotateTransform;
-                    trans = group.Children[3] as TranslateTransform;
-                }
-                // All four casts must succeed, so child order matters. A group ordered rotate,
-                // skew, scale, translate fails because child 0 is not a ScaleTransform, and the
-                // cache keeps its default values.
-                if (scale != null && skew != null && rotate != null && trans != null)
+                children = group.Children;
+            }
+            // The position in the expected order that has been reached so far.
+            int passed = 0;
+            foreach (var child in children)
+            {
+                var scale = child as ScaleTransform;
+                var skew = child as SkewTransform;
+                var rotate = child as RotateTransform;
+                var trans = child as TranslateTransform;
+                if (scale != null && passed < 1 && scale.CenterX == 0 && scale.CenterY == 0)
                 {
                     _scaleXFromTransform = scale.ScaleX;
                     _scaleYFromTransform = scale.ScaleY;
+                    passed = 1;
+                }
+                else if (skew != null && passed < 2 && skew.CenterX == 0 && skew.CenterY == 0)
+                {
                     _skewXFromTransform = skew.AngleX;
                     _skewYFromTransform = skew.AngleY;
+                    passed = 2;
+                }
+                else if (rotate != null && passed < 3)
+                {
                     _rotateCenterXFromTransform = rotate.CenterX;
                     _rotateCenterYFromTransform = rotate.CenterY;
                     _rotateFromTransform = rotate.Angle;
+                    passed = 3;
+                }
+                else if (trans != null && passed < 4)
+                {
                     _translateXFromTransform = trans.X;
                     _translateYFromTransform = trans.Y;
-                }
+                    passed = 4;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Factors a matrix into scale, horizontal skew, rotation about the origin and translation,
+        /// applied in that order. SkewY and the rotation centre are not needed and stay 0.
+        /// </summary>
+        private void ReadMatrix(Matrix matrix)
+        {
+            const double degreesPerRadian = 180 / Math.PI;
+            _translateXFromTransform = matrix.OffsetX;
+            _translateYFromTransform = matrix.OffsetY;
+            _scaleXFromTransform = new Vector(matrix.M11, matrix.M12).Length;
+            if (_scaleXFromTransform == 0)
+            {
+                // The first row has no direction, so the rotation comes from the second one.
+                _scaleYFromTransform = new Vector(matrix.M21, matrix.M22).Length;
+                _rotateFromTransform = Math.Atan2(-matrix.M21, matrix.M22) * degreesPerRadian;
+                return;
+            }
+            double determinant = matrix.Determinant;
+            _scaleYFromTransform = determinant / _scaleXFromTransform;
+            _rotateFromTransform = Math.Atan2(matrix.M12, matrix.M11) * degreesPerRadian;
+            if (determinant != 0)
+            {
+                double dot = matrix.M11 * matrix.M21 + matrix.M12 * matrix.M22;
+                _skewXFromTransform = Math.Atan(dot / determinant) * degreesPerRadian;
             }
         }
 
@@ -196,7 +253,7 @@
             var trans = new TranslateTransform();
             trans.X = TranslateX;
             trans.Y = TranslateY;
-            // The children are added in the same order UpdatePrivateValuesFromTransform expects,
+            // The children are added in the order TryReadComponents accepts, without other centres,
             // so the built group unpacks back to these exact values. WPF applies the children of a
             // TransformGroup in sequence, so this order also fixes the result: scale, then skew,
             // then rotation about its centre, then translation.
@@ -532,9 +589,8 @@
                 changed = ((double)e.NewValue != _translateYFromTransform);
             }
 
-            // When Transform is not a recognised group and the new value equals its default,
-            // nothing is rebuilt. Transform then stays the object that was assigned, even though
-            // the properties show defaults.
+            // When the new value equals the one read from Transform, nothing is rebuilt. Transform
+            // then stays the object that was assigned, even if its layout is not the editor's own.
             if (changed)
             {
                 // Assigning Transform re-enters OnTransformValueChanged. That refreshes the cache
